Circle3D can only produce a complete ring, so anyone who needs part of one, such as a half circle, has to build the points elsewhere. Let callers choose how far round the circle goes, in radians, with existing circles still making a full turn.

PrepareCircle builds an axis along Altitude and asks it to revolve RadiusVector by a literal 2 * Math.PI in _Segments steps. That literal is the whole limitation: the axis operation already takes an angle as an argument, but nothing on the class lets a caller supply one. Changing the segment count alters only how many steps the turn is divided into, never how far it goes.

I want the angle to be a settable property beside Segments, called SweepAngle, held in radians because that is the unit the present argument uses. A constructor parameter would also work, but the other inputs of this class are properties, and callers already construct it with just a segment count and then assign Radius and Altitude. Trimming the finished point array would be worse, since an arc could then end only where a full-turn step happens to fall. Passing the angle through keeps all the requested segments for the arc itself.

The points are cached, so a plain auto-property would be a trap: assigning an angle after the first render would have no effect. The setter therefore has to drop _CirclePoints, as the header says setting Segments does. The backing field starts at 2 * Math.PI, so new Circle3D(20) still revolves by about 6.283 in 20 steps. With the angle set to Math.PI, the same object passes about 3.142 with 20 steps, which gives a half ring with finer spacing; today there is no way to ask for that. The header comment speaks of a full turn and names only Segments as clearing the cache, so it needs to follow.

I leave the value unchecked, because Segments is not checked either and an angle beyond one turn is not obviously wrong. How a negative angle behaves depends on Revolve; it probably turns the other way, but that still has to be checked. A test should pin that the default points match those of an explicit 2 * Math.PI, and that reading CirclePoints, setting Math.PI and reading again yields a fresh array covering half the turn.

@@ -1,8 +1,8 @@
 /*
  * Draws a ring of points around an arbitrary axis, and the class is marked Obsolete. RadiusVector
- * derives a spoke from Altitude and Radius. PrepareCircle revolves that spoke a full turn in
+ * derives a spoke from Altitude and Radius. PrepareCircle revolves that spoke by SweepAngle in
  * _Segments steps about an axis along Altitude and shifts each result by Center. OpenGLRender then
- * draws the points as one line strip. Setting Segments clears the cached point array, so it is
+ * draws the points as one line strip. Setting Segments or SweepAngle clears the point array, so it is
  * rebuilt on the next read or render.
  */
 using System;
@@ -20,6 +20,7 @@
         GeneralVector _Altitude;
         GeneralVector[] _CirclePoints;
         int _Segments;
+        double _SweepAngle = 2 * Math.PI;
 
         public Circle3D(int segments)
         {
@@ -79,12 +80,27 @@
             }
         }
 
+        // Angle in radians through which RadiusVector is revolved. The default is a full turn, and
+        // a smaller value gives an open arc with the same number of segments.
+        public double SweepAngle
+        {
+            get
+            {
+                return _SweepAngle;
+            }
+            set
+            {
+                _SweepAngle = value;
+                _CirclePoints = null;
+            }
+        }
+
         private void PrepareCircle()
         {
             if (_CirclePoints == null)
             {
                 Axis axis = Axis.CustomAxis(this.Altitude);
-                _CirclePoints = axis.Revolve(this.RadiusVector, 2 * Math.PI, _Segments);
+                _CirclePoints = axis.Revolve(this.RadiusVector, _SweepAngle, _Segments);
                 // Each revolved point is offset by Center to place the ring at the model's
                 // position.
                 for (int i = 0; i < _CirclePoints.Length; i++)
